Capability discovery advertises every public tool method on any type marked as a tool provider, whether or not that type can actually be instantiated with the shared Grasshopper context. An abstract base class, an open generic type, or a type that lacks a suitable constructor still gets its tools listed, and every call to them then fails at runtime. An abstract base that is marked alongside a marked subclass can even make construction fail with a duplicate-name error. Discovery should only advertise tools it can really invoke, so clients see a capability list that works.

Today `Discover` takes every loadable type carrying `McpServerToolTypeAttribute`. It then walks that type's public instance methods and creates an `Entry` for each one marked with `McpServerToolAttribute`. Nothing at this stage asks whether the type can be built. That question is deferred to `Invoke`, which calls `Activator.CreateInstance(entry.Type, _context)` on every call. The comment there already states the contract: the provider type must have a constructor that accepts a `GrasshopperContext`. Discovery never enforces it.

This causes three concrete failures. The first is a marked type that has only a parameterless constructor and a tool method `ListThings`. It produces a `list_things` capability whose every invocation dies in `Activator` with a missing-constructor exception. The second is an abstract or open generic marked type. Its tools are likewise advertised and can never run. The third is worse. Suppose an abstract base with a tool `GetCanvasInfo` is marked, and a concrete subclass is also marked (or inherits the marker, if the attribute is inheritable, which is probably the case). `GetMethods` on the subclass returns the inherited method too, so both types yield `get_canvas_info`. The duplicate check then throws `InvalidOperationException("Duplicate Cordyceps capability: get_canvas_info")` out of the constructor. Because the host and the tests build this class with `new CordycepsCapabilities()`, that one layout would take down the whole Cordyceps source.

The fix is to decide constructibility during discovery and skip types that fail it. A skipped abstract base loses nothing real. Its tool methods are still picked up through any concrete marked subclass, because `GetMethods` includes inherited public members. That removes the duplicate in the base-plus-subclass case. I chose to skip rather than throw at discovery for a reason: throwing would turn a provider that is silently broken today into a hard construction failure, which is the opposite of what we want from a discovery pass.

I want the constructor that discovery validates to be the exact one that `Invoke` uses, so the two cannot drift apart. I therefore add a `ConstructorInfo` to the private `Entry` record. `Invoke` calls it with `new object[] { _context }` instead of going through `Activator`. That drops the `?? throw new InvalidOperationException("Could not create ...")` branch, which could not really fire for a class anyway. Constructor exceptions still arrive wrapped in `TargetInvocationException`, just as they do from `Activator` today, because construction stays outside the `try`. The `Type` member of `Entry` stays as it is.

The selection rules should mirror what `Activator` accepts with a single argument. A helper rejects abstract types, which also covers static classes, and types with `ContainsGenericParameters`. It then collects public instance constructors with exactly one parameter whose type is assignable from `GrasshopperContext`. A constructor taking exactly `GrasshopperContext` wins. Otherwise exactly one compatible candidate is accepted, and anything ambiguous is treated as unusable. A `ref GrasshopperContext` parameter has a by-ref type, so it fails the assignability test, as it should. Structs are not excluded, because a struct with such a constructor can be created today and must keep working.

The same reasoning applies to individual methods. An open generic tool method cannot be invoked through `MethodInfo.Invoke` without closing it. A method with `ref` or `out` parameters cannot be bound from JSON. For a by-ref parameter, `token.ToObject(parameter.ParameterType)` would be asked for a by-ref type. An `out` parameter has no default, so it would surface as a required schema property that no client can meaningfully supply. Skipping `method.ContainsGenericParameters` and any method with an `IsByRef` parameter keeps these out of the list for the same reason as the type filter: tools that cannot run should not be advertised. Ordinary tools are unaffected.

Some behaviour stays as it is. The naming through `ToSnakeCase` does not change. The schema construction, the argument binding, the `gh_canvas` view shortcut, and the duplicate check for genuine collisions between two concrete providers all remain as they are. Every capability that works today is still discovered with the same descriptor. The only visible differences are that unusable capabilities no longer appear, and that the base-plus-subclass layout no longer aborts construction.

There are a few edge cases to think through. A type with both `(GrasshopperContext)` and `(object)` constructors resolves to the exact one, matching what `Activator` would pick as most specific. A type with two unrelated compatible constructors, for example two different interfaces both implemented by `GrasshopperContext`, is now skipped. Today `Activator` would throw an ambiguity error on every call, so nothing working is lost. A type whose only compatible constructor is non-public was also never constructible by `Activator`'s default public lookup, so skipping it is consistent. The comment in `Invoke` currently says the constructor requirement is checked at call time. That needs rewording so it describes discovery-time selection.

Tests can drive this through the internal constructor that takes an assembly, probably via a test assembly with purpose-built provider types. They should pin several things. A marked type with only a parameterless constructor contributes no capability. A marked abstract base plus a marked concrete subclass yields each tool name exactly once and constructs without throwing. A generic tool method and a tool with an `out` parameter are absent. Invoking a normal tool still creates the provider with the shared context and returns the same JSON as before.

@@ -107,10 +107,10 @@
             StringComparison.OrdinalIgnoreCase
         )) return CanvasView(arguments);
 
-        // A new provider instance is created on every call, with the shared context. The provider
-        // type must have a constructor that accepts a GrasshopperContext.
-        var instance = Activator.CreateInstance(entry.Type, _context)
-            ?? throw new InvalidOperationException($"Could not create {entry.Type.Name}.");
+        // A new provider instance is created on every call, with the shared context, through the
+        // constructor chosen during discovery. Types without a usable constructor are never
+        // listed, so every entry can be built here.
+        var instance = entry.Constructor.Invoke(new object[] { _context });
 
         var parameters = entry.Method.GetParameters();
         var invokeArguments = new object[parameters.Length];
@@ -207,10 +207,20 @@
         );
 
         foreach (var type in providerTypes) {
+            // A marked type that cannot be built with the shared context (an abstract base, an
+            // open generic type or a type without a suitable constructor) is skipped, so it is
+            // never advertised as a capability that fails on every call. Tools declared on an
+            // abstract base still appear through its concrete marked subclasses.
+            var constructor = FindContextConstructor(type);
+            if (constructor is null) continue;
+
             // Inherited public instance methods are included, but only those marked as tools are
-            // used.
+            // used. Open generic methods and methods with ref or out parameters cannot be bound
+            // from JSON arguments and are skipped as well.
             foreach (var method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
                 if (method.GetCustomAttribute<McpServerToolAttribute>() is null) continue;
+                if (method.ContainsGenericParameters) continue;
+                if (method.GetParameters().Any(parameter => parameter.ParameterType.IsByRef)) continue;
                 // The public name comes from the method name, for example "GetCanvasInfo" becomes
                 // "get_canvas_info". A name collision across provider types makes construction
                 // fail.
@@ -246,7 +256,7 @@
                     inputSchema,
                     new CadCapabilityAnnotations(null, null, null, false)
                 );
-                result.Add(name, new Entry(type, method, descriptor));
+                result.Add(name, new Entry(type, constructor, method, descriptor));
             }
         }
         return result;
@@ -274,5 +284,25 @@
             : char.ToLowerInvariant(character).ToString()
     ));
 
-    private sealed record Entry(Type Type, MethodInfo Method, CadCapabilityDescriptor Descriptor);
+    /// <summary>
+    /// Finds the public constructor a provider instance is built with. A constructor taking
+    /// exactly a GrasshopperContext wins; otherwise a single one-parameter constructor whose
+    /// parameter accepts a GrasshopperContext is used. Abstract types, open generic types and
+    /// ambiguous candidates have no usable constructor.
+    /// </summary>
+    private static ConstructorInfo FindContextConstructor(Type type) {
+        if (type.IsAbstract || type.ContainsGenericParameters) return null;
+        var candidates = type.GetConstructors(BindingFlags.Instance | BindingFlags.Public)
+            .Where(constructor => {
+                var parameters = constructor.GetParameters();
+                return parameters.Length == 1
+                       && parameters[0].ParameterType.IsAssignableFrom(typeof(GrasshopperContext));
+            })
+            .ToArray();
+        return candidates.FirstOrDefault(
+                   constructor => constructor.GetParameters()[0].ParameterType == typeof(GrasshopperContext)
+               ) ?? (candidates.Length == 1 ? candidates[0] : null);
+    }
+
+    private sealed record Entry(Type Type, ConstructorInfo Constructor, MethodInfo Method, CadCapabilityDescriptor Descriptor);
 }
